When a work's time interval has no start, or a start earlier than the archive can represent, its end is ignored too and every row is taken, including rows later than the requested end. A valid end should still limit the rows, so that users do not transfer data outside the period they chose.

GetDepthRange takes both ends from timeInterval, but it checks the start first and returns null when the start is missing or lies outside ArchiveTimeStamp.MinTimeValue and MaxTimeValue. By its own summary, null means all rows. The end is examined only after that return, so a perfectly usable timeEnd is lost whenever the start is unusable. For a start that is absent or too early this is wrong: such an interval means "from the beginning up to the end", not "everything".

I settle the end first: if it lies outside the archive's range it becomes null, which leaves the range open just as it does now. Then, if an end survives and the start is null or below MinTimeValue, the start becomes MinTimeValue. That value already passes the existing check, because the comparison is strict, so the ArchiveTimeStamp constructor receives nothing it could not receive before. The alternative is a range without a start, but that would probably mean changing ExternalWorkDepthRange and the code that reads the work's rows through it, which is far more than this needs.

Take a start of 01.01.0001 and an end of 31.12.2020, assuming the first is before MinTimeValue and the second is inside the range. Today the result is null, so rows from 2021 onwards are taken as well. With the change, the result runs from the stamp of MinTimeValue to the stamp of 31.12.2020. With the same start and no end, both versions return null, which is right, as there is nothing to limit by.

A start above MaxTimeValue still returns null even with a valid end; that is an inverted interval and a separate question, so I leave it alone. Tests should pin down a too early start with a valid end, the same start with no end or an end out of range, and an ordinary interval, which must keep both its stamps. The summary also has to state the new rule for the end.

@@ -184,7 +184,9 @@
         }
 
         /// <summary>
-        /// Archive stamps of the work's time depth for a table (null: no depth, all rows).
+        /// Archive stamps of the work's time depth for a table (null: no usable depth, all rows).
+        /// An end inside the archive's range limits the rows even when the start is missing or
+        /// earlier than that range.
         /// </summary>
         private ExternalWorkDepthRange GetDepthRange(ExternalWorkOptions options, ExternalEquipTable table)
         {
@@ -199,15 +201,21 @@
                 timeStart = timeInterval.TimeStart;
                 timeEnd = timeInterval.TimeEnd;
             }
-            // No start, or a start outside the archive's range, means no depth, so all rows are
-            // taken.
+            // An end outside the archive's range is dropped without failing, leaving the range open
+            // at the end.
+            if (timeEnd != null && (timeEnd.Value < ArchiveTimeStamp.MinTimeValue || timeEnd.Value > ArchiveTimeStamp.MaxTimeValue))
+                timeEnd = null;
+            // With an end to keep, a missing or too early start means the beginning of the archive's
+            // range, so the end still limits the rows.
+            if (timeEnd != null && (timeStart == null || timeStart.Value < ArchiveTimeStamp.MinTimeValue))
+                timeStart = ArchiveTimeStamp.MinTimeValue;
+            // Any other missing start, or start outside the archive's range, means no depth, so all
+            // rows are taken.
             if (timeStart == null || timeStart.Value < ArchiveTimeStamp.MinTimeValue || timeStart.Value > ArchiveTimeStamp.MaxTimeValue)
                 return null;
             var span = table.TableInfoBag.TableInfo.Span;
             ArchiveTimeStamp? stampEnd = null;
-            // An end outside the range is dropped without failing, leaving the range open at the
-            // end.
-            if (timeEnd != null && timeEnd.Value >= ArchiveTimeStamp.MinTimeValue && timeEnd.Value <= ArchiveTimeStamp.MaxTimeValue)
+            if (timeEnd != null)
                 stampEnd = new ArchiveTimeStamp(span, timeEnd.Value);
             return new ExternalWorkDepthRange(new ArchiveTimeStamp(span, timeStart.Value), stampEnd);
         }
